A macro that fills in a wizard context, setting the name, mode, ids, captions and help texts, has no way to take those values back. If a step fails halfway, or a caption is only meant for one page, the context stays half configured unless the caller saved every old value by hand. Callers should be able to mark a stretch of work after which these settings return to what they were, unless they say the new values should stay. Stretches may nest. Abort and the values stored by property key stay outside this, and code that does not ask for it must behave as it does today.

Each setting on this wrapper is a direct write to the native context. The Name setter assigns the string to NativeObject.Name, the Mode setter does the same with the enum, and the id setters store value.Value. Once the assignment has run, the former value is gone from the wrapper's point of view. Nothing in these accessors remembers what was there before.

That matters because the settings are rarely written alone. KindId, SourceId, TargetId, ParentTypeId and ParentId sit next to each other and describe one creation together. If a macro writes KindId and SourceId and then throws while working out the target, the context holds a new kind and source beside an old target. The captions and help texts have a milder form of the same trouble: a title meant for one page lingers on the next.

A caller can save and restore by hand, but the public getters are a poor tool for it. MainHelpTitle and its neighbours return the ToString form of the native value, and the id getters return a fresh NorvedexId around it. Writing those back is a round trip through a converted form. The wrapper can do better, since it can hold on to the native value itself and hand exactly that back.

Other code already leans on this class. NorvedexInstanceCreator derives from it, RealWizardContext forwards its Mode property to a wrapped context, and IMetaWizard passes a context into WizPageCheck. So the property names, types and plain behaviour have to stay. I add a BeginSettings method that returns a disposable SettingsScope, and leave every existing signature as it is. A creator object that is reused for several objects probably gains most, because each round can start from the same settings.

The obvious alternative is a snapshot: read all the settings when the scope opens and write them all back when it closes. I decide against it. It reads fields the caller never touches, some of which may not be meaningful in every mode, and it then writes them again, so native setters run for no reason. Recording at the moment of writing touches only what was really changed. The price is that the setters have to take part, which is why the change spreads over the whole group of properties.

To keep that cheap to read, each setter becomes a single call to WriteSetting with three small lambdas: the assignment as it stands today, a read of the native member, and a write of a former value. Keeping the original assignment inside its own lambda is deliberate. The value keeps its declared type there, so a string or an enum reaches the native member just as it does now. The former value travels as a dynamic parameter instead, so that the assignment is resolved from its runtime type and not from object.

When no scope is open, WriteSetting runs the assignment and returns. There is no extra native read, so existing callers get the same single write. When a scope is open, it reads the old value first, performs the write, and only then records the undo step. If the write throws, nothing is recorded, which is right: a setting that was never changed should not be written again on the way out, where a second failure could hide the first.

Take a context whose WizardCaption is "Create role". Today a macro that sets "Create group" and then fails leaves "Create group" behind. With the new lines, the same write inside a scope records "Create role", and disposing the scope without calling Keep assigns that value again. If Keep has been called, Dispose skips the restore and "Create group" stays.

Order matters when the same setting is written twice. Suppose the caption starts at "A" and goes to "B" and then "C" inside one scope. The steps recorded are "restore A" and "restore B". Running them forwards would end on "B", which is wrong. Dispose walks the list from the end, so it writes "B" and then "A". I accept the one redundant write in exchange for not tracking which setting has been seen already.

Nesting needs a clear rule for Keep. An inner scope that keeps its values only promises them to the scope around it, so its undo steps are appended to the outer scope's list. If the caption goes from "A" to "B" in a kept inner scope and the outer scope is not kept, the outer one still brings back "A". If there is no outer scope, the steps are simply dropped. An inner scope that someone forgot to dispose is closed when the outer one closes, and a second Dispose on a closed scope does nothing.

Restoring can itself fail, since it calls native setters. I do not want one refused value to leave the rest unrestored, so Dispose catches each failure, carries on, and throws one Exception at the end with the first failure as its inner exception. By then the scope is already closed and the context points at the outer scope again, so later writes are not recorded in a dead scope. One corner remains: if a forgotten inner scope fails to restore, its exception leaves the outer Dispose early, and the outer scope is still open for another call. Properly nested using blocks never get there.

Abort stays a direct write. It is a signal rather than a description of the thing being created: a page that sets it to true inside a scope and then leaves wants the wizard to stop, and putting false back would swallow that. I say so in a comment beside the property, because otherwise the exception looks like an oversight. Values that go through the native member "Property" are outside as well. A key that was never written probably has no former value to put back, and I would rather state the limit in the documentation of BeginSettings than restore something invented.

Scopes belong to the wrapper instance, not to the native object. ParentManager also returns a NorvedexWizardContext, and a scope opened on the child does not follow writes made through the parent; the caller opens one there if needed. Likewise, if a native setter changes a second setting as a side effect, only the one written through the wrapper is recorded. Whether the native context has such couplings, between kind and source for example, still has to be checked.

Tests should work against a simple fake native object that counts reads and writes. They should pin that a write without a scope causes one write and no read, that string, id, enum and bool settings come back with the same native value, that two writes to one setting end on the first value, and that Keep leaves the new one. Beyond that I want the nested kept case, Abort surviving a scope that is not kept, a throwing write that leaves no undo step, and a failing restore that still restores the others before it throws.

@@ -5,8 +5,11 @@
  * base class's InvokePropertyGet, InvokePropertyPut, InvokeMethod and InvokeFunction helpers.
  * Several overloads all go to the single native member "Property" and differ only by the extra
  * argument they pass after the key.
+ * The settings of the wizard are written through WriteSetting, so that a SettingsScope opened with
+ * BeginSettings can put the former native values back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norvedex.Macro.API.Utils
 {
@@ -16,12 +19,14 @@
         {
             // Reading turns the native value into a string with ToString, so the text comes from
             // the native type's own string form; writing passes the string through unchanged.
-            get => NativeObject.Name.ToString(); set => NativeObject.Name = value;
+            get => NativeObject.Name.ToString();
+            set => WriteSetting(() => NativeObject.Name = value, () => NativeObject.Name, old => NativeObject.Name = old);
         }
 
         public Norvedex.Macro.API.Enums.WizardCreateMode Mode
         {
-            get => NativeObject.Mode; set => NativeObject.Mode = value;
+            get => NativeObject.Mode;
+            set => WriteSetting(() => NativeObject.Mode = value, () => NativeObject.Mode, old => NativeObject.Mode = old);
         }
 
         /// <summary>
@@ -32,11 +37,13 @@
             get => NorvedexId.Create(NativeObject.ReusedID);
             // Setting writes the raw Value of the id; reading wraps the native value again through
             // NorvedexId.Create.
-            set => NativeObject.ReusedID = value.Value;
+            set => WriteSetting(() => NativeObject.ReusedID = value.Value, () => NativeObject.ReusedID, old => NativeObject.ReusedID = old);
         }
 
         public bool Abort
         {
+            // Always written directly: Abort is a signal to the wizard, not a setting, and a
+            // SettingsScope that took it back would swallow the request to stop.
             get => NativeObject.Abort; set => NativeObject.Abort = value;
         }
 
@@ -45,25 +52,25 @@
             // Same id conversion as ReusedId: the getter wraps the native value and the setter
             // stores only value.Value.
             get => NorvedexId.Create(NativeObject.CookieDescription);
-            set => NativeObject.CookieDescription = value.Value;
+            set => WriteSetting(() => NativeObject.CookieDescription = value.Value, () => NativeObject.CookieDescription, old => NativeObject.CookieDescription = old);
         }
 
         public bool HideMainHelp
         {
             get => NativeObject.HideMainHelp;
-            set => NativeObject.HideMainHelp = value;
+            set => WriteSetting(() => NativeObject.HideMainHelp = value, () => NativeObject.HideMainHelp, old => NativeObject.HideMainHelp = old);
         }
 
         public string MainHelpTitle
         {
             get => NativeObject.MainHelpTitle.ToString();
-            set => NativeObject.MainHelpTitle = value;
+            set => WriteSetting(() => NativeObject.MainHelpTitle = value, () => NativeObject.MainHelpTitle, old => NativeObject.MainHelpTitle = old);
         }
 
         public string MainHelpBody
         {
             get => NativeObject.MainHelpBody.ToString();
-            set => NativeObject.MainHelpBody = value;
+            set => WriteSetting(() => NativeObject.MainHelpBody = value, () => NativeObject.MainHelpBody, old => NativeObject.MainHelpBody = old);
         }
 
         public NorvedexWizardContext ParentManager
@@ -75,42 +82,44 @@
 
         public string AddingCaption
         {
-            get => NativeObject.AddingCaption.ToString(); set => NativeObject.AddingCaption = value;
+            get => NativeObject.AddingCaption.ToString();
+            set => WriteSetting(() => NativeObject.AddingCaption = value, () => NativeObject.AddingCaption, old => NativeObject.AddingCaption = old);
         }
 
         public string WizardCaption
         {
-            get => NativeObject.WizardCaption.ToString(); set => NativeObject.WizardCaption = value;
+            get => NativeObject.WizardCaption.ToString();
+            set => WriteSetting(() => NativeObject.WizardCaption = value, () => NativeObject.WizardCaption, old => NativeObject.WizardCaption = old);
         }
 
         public NorvedexId KindId
         {
             get => NorvedexId.Create(NativeObject.KindID);
-            set => NativeObject.KindID = value.Value;
+            set => WriteSetting(() => NativeObject.KindID = value.Value, () => NativeObject.KindID, old => NativeObject.KindID = old);
         }
 
         public NorvedexId SourceId
         {
             get => NorvedexId.Create(NativeObject.SourceID);
-            set => NativeObject.SourceID = value.Value;
+            set => WriteSetting(() => NativeObject.SourceID = value.Value, () => NativeObject.SourceID, old => NativeObject.SourceID = old);
         }
 
         public NorvedexId TargetId
         {
             get => NorvedexId.Create(NativeObject.TargetID);
-            set => NativeObject.TargetID = value.Value;
+            set => WriteSetting(() => NativeObject.TargetID = value.Value, () => NativeObject.TargetID, old => NativeObject.TargetID = old);
         }
 
         public NorvedexId ParentTypeId
         {
             get => NorvedexId.Create(NativeObject.ParentTypeID);
-            set => NativeObject.ParentTypeID = value.Value;
+            set => WriteSetting(() => NativeObject.ParentTypeID = value.Value, () => NativeObject.ParentTypeID, old => NativeObject.ParentTypeID = old);
         }
 
         public NorvedexId ParentId
         {
             get => NorvedexId.Create(NativeObject.ParentID);
-            set => NativeObject.ParentID = value.Value;
+            set => WriteSetting(() => NativeObject.ParentID = value.Value, () => NativeObject.ParentID, old => NativeObject.ParentID = old);
         }
 
         public NorvedexObject Template()
@@ -191,5 +200,101 @@
             // rather than calling InvokeMethod.
             return InvokePropertyGet<string>("PushedApplyButton");
         }
+
+        // Innermost open scope, or null while settings are written without one.
+        private SettingsScope openScope;
+
+        /// <summary>
+        /// Opens a scope that restores the settings written through this wrapper when it is disposed,
+        /// unless Keep was called on it. Abort and the values written through the Property overloads
+        /// are not restored.
+        /// </summary>
+        public SettingsScope BeginSettings()
+        {
+            return new SettingsScope(this);
+        }
+
+        private void WriteSetting(Action write, Func<dynamic> read, Action<dynamic> restore)
+        {
+            if (openScope == null)
+            {
+                write();
+                return;
+            }
+            // The native value itself is kept, not its string or NorvedexId form. The step is
+            // recorded after the write, so a write that throws leaves nothing to undo.
+            object old = read();
+            write();
+            openScope.Remember(() => restore(old));
+        }
+
+        public sealed class SettingsScope : IDisposable
+        {
+            private readonly NorvedexWizardContext context;
+            private readonly SettingsScope outer;
+            private readonly List<Action> undoSteps = new List<Action>();
+            private bool keep;
+            private bool closed;
+
+            internal SettingsScope(NorvedexWizardContext context)
+            {
+                this.context = context;
+                outer = context.openScope;
+                context.openScope = this;
+            }
+
+            /// <summary>
+            /// Leaves the written settings in place when the scope ends
+            /// </summary>
+            public void Keep()
+            {
+                keep = true;
+            }
+
+            internal void Remember(Action undoStep)
+            {
+                undoSteps.Add(undoStep);
+            }
+
+            public void Dispose()
+            {
+                if (closed)
+                {
+                    return;
+                }
+                // An inner scope that was left open ends together with this one.
+                while (context.openScope != this)
+                {
+                    context.openScope.Dispose();
+                }
+                closed = true;
+                context.openScope = outer;
+
+                if (keep)
+                {
+                    // A surrounding scope can still take back what this one leaves in place.
+                    outer?.undoSteps.AddRange(undoSteps);
+                    return;
+                }
+
+                // Backwards, so a setting written several times ends on its first value.
+                Exception failure = null;
+                for (int i = undoSteps.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        undoSteps[i]();
+                    }
+                    catch (Exception ex)
+                    {
+                        failure = failure ?? ex;
+                    }
+                }
+                if (failure != null)
+                {
+                    throw new Exception("Wizard settings could not be restored completely", failure);
+                }
+            }
+        }
     }
 }
